When a sheet cannot be stitched, the compositor gives no useful reason. No placed parts, an unreadable part or an oversized sheet ends in a bare index, lookup or overflow error, and failures during parallel work arrive wrapped as "one or more errors". If no part reaches the sheet, a blank one comes back as a success. Each of these, and running out of memory, should fail with a plain message naming the part or sheet size where that applies. Other failures should surface as thrown. Cancelling should also take effect while seams and holes are searched. Sheets that stitch today must stay unchanged.

Compose starts by assuming that everything it needs is there. It sorts the keys of alignment.Places into order and at once reads parts[order[0]].Image. With no places, order is an empty array and the read of element 0 throws IndexOutOfRangeException, whose text speaks of array bounds. Nothing in it tells a person that no part was placed, which is the only fact they can act on.

A placed part that has no usable picture is no better served. The lookup parts[n] fails with whatever the collection throws, without naming the part in terms a user knows. Worse, order.Any stops at the first colour part, so a bad part later in the order is not even looked at there and only comes to light in the middle of the drawing.

Size is the third gap. The owner and covered arrays are created with width * height computed in int. For a sheet of 50000 by 50000 the product is 2,500,000,000, which wraps to a negative number, and creating an array of that length throws an overflow error. For 70000 by 70000 the product is 4,900,000,000, which wraps to 605,032,704. That is a perfectly legal length, so the array is made far too short and the failure moves to some later index.

The drawing itself runs in Parallel.For and the search for breaks in Parallel.ForEach. Both collect what their bodies throw into an AggregateException. The stitching dialog awaits Compose inside Task.Run, and that await only removes the task's own wrapping, so an AggregateException thrown by Compose reaches the dialog as it is, with a message that opens with one or more errors having occurred.

The last silent case is a sheet that no part reaches. After the loop the present code goes straight on to the seams and the holes, reports "Stitched" and returns. With covered false everywhere there is nothing for the later steps to find, and the caller receives a blank sheet that looks like a success. A misplaced set of parts should not pass for a stitched page.

I keep Compose as the public entry with the same signature and let it do three things: sort the places, call Check, and hand over to a private Draw that holds the existing work. Check gathers the refusals that can be known before anything large is allocated. That is better than guards scattered through the drawing, because the person waits for no drawing before hearing that it could never have worked, and the checks read as one list.

For the parts, Check reads the last pixel of each picture through Sample inside a try. If the part is missing, the lookup throws; if the picture has no width or height, or its pixel data stops short, reading that corner throws. All of these become one InvalidOperationException such as "Part 3 is placed on the sheet, but its picture is missing or incomplete.", with the original kept as the inner exception. I catch only the lookup, argument and index exceptions, so an unrelated fault is not relabelled. The number is the key under which the part is placed; whether the user interface counts the same way still has to be checked.

The size test has to consider channels as well as pixels, since a colour sheet needs three values for each. I compare (long)width * height with Array.MaxLength / channels rather than multiplying by channels, so the test cannot itself overflow. Array.MaxLength is 2,147,483,591, so the colour bound is 715,827,863 pixels. A colour sheet of 30000 by 30000 has 900,000,000 pixels and is refused by name and size, while a gray one of the same size passes. The 70000 by 70000 sheet is refused in either case, before any array is made.

A sheet can be within that bound and still not fit in memory. Checking free memory beforehand would be guesswork, so Compose catches OutOfMemoryException around Draw and throws InsufficientMemoryException with the dimensions in the message. That type derives from OutOfMemoryException, so any handler for the general type keeps working. Wrapping the whole of Draw also covers allocations made after the drawing, during the search for seams, breaks and holes.

For the parallel work I add one small helper, InParallel, which runs Parallel.For and rethrows the first collected exception through ExceptionDispatchInfo, keeping its stack trace. Other failures that happened at the same moment are dropped, which I accept because they nearly always have the same cause. It also matters for memory: an OutOfMemoryException raised inside a body would otherwise sit within an AggregateException and slip past the catch in Compose. The search for breaks moves to the same helper by walking an array of the looked-up seams. Breaks are added under a lock as workers find them, so their order was never fixed and nothing is lost there.

Cancellation belongs to the same question of how a run ends without a sheet. The parallel loops already observe the token, but Seams and Holes do not receive it. If the user cancels while holes are being searched, the present code finishes the search and returns a complete result as though nothing had been asked. I pass the token to both. Seams asks at every row; Holes asks at the start of each row of its search and at every step of a fill, because a single large hole can be most of a sheet. The check is cheap next to the small array each step of the fill already creates.

The type of the exceptions is a choice callers will notice. I use InvalidOperationException for the refusals rather than ArgumentException, because the latter appends the parameter name to its message and that is noise for someone reading a dialog. Anything that depends on catching AggregateException or IndexOutOfRangeException from Compose would need a look; that is probably nobody, since neither says anything useful today. Cancellation still arrives as OperationCanceledException carrying the caller's own token.

For input that works today the result should be the same. Check yields three channels if any part is not gray and one otherwise, which is the rule order.Any applied, and the resolution still comes from the first part in order. The conditions inside Seams are the same, only nested one level deeper beneath the token check. The covered test looks for one true value and stops there, so a normal sheet pays almost nothing for it.

Tests should pin down each refusal by type and by the fact it names: an alignment without places, one whose second part has a truncated picture after a colour first part, and one whose size exceeds the bound, where no large allocation should be attempted. A set of parts placed wholly off the sheet should throw instead of giving a white page. A token cancelled when "Looking over the seams" is reported should end in OperationCanceledException, provided the progress handler runs synchronously. The existing stitching tests, which pass no progress and CancellationToken.None, should need no change.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ArchiveTools.Shared.Processing.Imaging;
 
 namespace ArchiveTools.Shared.Processing.Stitching;
@@ -13,21 +14,88 @@
     /// overlaps), or with <paramref name="edges"/> blended across each seam so that the parts' edges do not show.
     /// What no part covers is white and not covered.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No part is placed, a placed part cannot be read, the sheet has no
+    /// size or more pixels than can be drawn, or no part reaches it.</exception>
+    /// <exception cref="InsufficientMemoryException">There is not enough memory for a sheet of this size.</exception>
+    /// <exception cref="OperationCanceledException">The <paramref name="token"/> was cancelled.</exception>
     public static StitchResult Compose(Alignment alignment, bool edges, IProgress<(string Phase, double Progress)>? progress,
         CancellationToken token)
     {
+        var order = alignment.Places.Keys.OrderBy(n => n).ToArray();
+        int channels = Check(alignment, order);
+        try
+        {
+            return Draw(alignment, order, channels, edges, progress, token);
+        }
+        catch (OutOfMemoryException e)
+        {
+            throw new InsufficientMemoryException(
+                $"There is not enough memory to stitch a sheet of {alignment.Width} by {alignment.Height} pixels.", e);
+        }
+    }
+
+    // Says what is wrong if no sheet can be drawn from the placed parts, before anything large is made for it.
+    // Gives the channels the sheet needs: three if any part has colour, otherwise one.
+    private static int Check(Alignment alignment, int[] order)
+    {
         int width = alignment.Width, height = alignment.Height;
-        var order = alignment.Places.Keys.OrderBy(n => n).ToArray();
+        if (order.Length == 0)
+            throw new InvalidOperationException("No part has a place on the sheet, so there is nothing to stitch.");
+        if (width < 1 || height < 1)
+            throw new InvalidOperationException($"The parts give a sheet of {width} by {height} pixels, which cannot be drawn.");
+
+        int channels = 1;
+        var colour = new double[3];
+        foreach (int n in order)
+        {
+            try
+            {
+                var image = alignment.Parts[n].Image;
+                // The last pixel can be read only if the picture has a size and all its pixels are there.
+                Sample(image, new PointD(image.Width - .5, image.Height - .5), colour);
+                if (!image.IsGray) channels = 3;
+            }
+            catch (Exception e) when (e is KeyNotFoundException or ArgumentException or IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Part {n} is placed on the sheet, but its picture is missing or incomplete.", e);
+            }
+        }
+
+        if ((long)width * height > Array.MaxLength / channels)
+            throw new InvalidOperationException(
+                $"The stitched sheet would be {width} by {height} pixels, which is more than can be drawn.");
+        return channels;
+    }
+
+    // Runs the body for every number below the count, several at a time. What goes wrong in it comes out as it
+    // was thrown (the first, if several went wrong at once) and not wrapped in an AggregateException.
+    private static void InParallel(int count, CancellationToken token, Action<int> body)
+    {
+        try
+        {
+            Parallel.For(0, count, new ParallelOptions { CancellationToken = token }, body);
+        }
+        catch (AggregateException e)
+        {
+            ExceptionDispatchInfo.Throw(e.Flatten().InnerExceptions[0]);
+        }
+    }
+
+    // Draws the sheet and looks it over, once Check has passed the parts.
+    private static StitchResult Draw(Alignment alignment, int[] order, int channels, bool edges,
+        IProgress<(string Phase, double Progress)>? progress, CancellationToken token)
+    {
+        int width = alignment.Width, height = alignment.Height;
         var parts = alignment.Parts;
         var first = parts[order[0]].Image;
-        int channels = order.Any(n => !parts[n].Image.IsGray) ? 3 : 1;
         var sheet = new Raster(width, height, channels, null, first.DpiX, first.DpiY);
         var owner = new int[width * height];
         var covered = new bool[width * height];
         int rows = 0;
 
         progress?.Report(("Drawing the sheet", 0));
-        Parallel.For(0, height, new ParallelOptions { CancellationToken = token }, y =>
+        InParallel(height, token, y =>
         {
             var depth = new double[order.Length];
             var at = new PointD[order.Length];
@@ -73,10 +141,14 @@
         });
         if (channels == 1) sheet.Kind = order.All(n => parts[n].Image.Kind == PixelKind.Bilevel) ? PixelKind.Bilevel : PixelKind.Gray;
 
+        if (Array.IndexOf(covered, true) < 0)
+            throw new InvalidOperationException(
+                $"None of the placed parts reaches the sheet of {width} by {height} pixels, so it would be blank.");
+
         progress?.Report(("Looking over the seams", 0.9));
-        var seams = Seams(owner, width, height);
+        var seams = Seams(owner, width, height, token);
         var breaks = Breaks(alignment, seams, token);
-        var holes = Holes(covered, width, height);
+        var holes = Holes(covered, width, height, token);
         progress?.Report(("Stitched", 1));
         return new StitchResult
         {
@@ -107,10 +179,12 @@
     }
 
     // Where two parts meet: the boundary between neighbouring pixels drawn from different parts, and those parts.
-    private static List<(PointD At, int A, int B)> Seams(int[] owner, int width, int height)
+    private static List<(PointD At, int A, int B)> Seams(int[] owner, int width, int height, CancellationToken token)
     {
         var seams = new List<(PointD, int, int)>();
         for (int y = 0; y < height; y++)
+        {
+            token.ThrowIfCancellationRequested();
             for (int x = 0; x < width; x++)
             {
                 int mine = owner[y * width + x];
@@ -120,6 +194,7 @@
                 if (y + 1 < height && owner[(y + 1) * width + x] is var below && below >= 0 && below != mine)
                     seams.Add((new PointD(x + .5, y + 1), mine, below));
             }
+        }
         return seams;
     }
 
@@ -135,8 +210,10 @@
 
         var breaks = new List<PointD>();
         var gate = new object();
-        Parallel.ForEach(looked.Values, new ParallelOptions { CancellationToken = token }, look =>
-        {
+        var looks = looked.Values.ToArray();
+        InParallel(looks.Length, token, n =>
+        {
+            var look = looks[n];
             float[]? Window(int part, double dx, double dy)
             {
                 int side = 2 * Half + 1;
@@ -192,7 +269,7 @@
 
     // The rectangles around what no part covers within the sheet: uncovered places with covered ones on both
     // sides of them across or down. The margins the turned parts leave at the sheet's edges are no holes.
-    private static List<(int X, int Y, int W, int H)> Holes(bool[] covered, int width, int height)
+    private static List<(int X, int Y, int W, int H)> Holes(bool[] covered, int width, int height, CancellationToken token)
     {
         var left = new int[height];
         var right = new int[height];
@@ -220,12 +297,15 @@
         var stack = new Stack<int>();
         for (int start = 0; start < seen.Length; start++)
         {
+            if (start % width == 0) token.ThrowIfCancellationRequested();
             if (seen[start] || !Inside(start % width, start / width)) continue;
             int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
             seen[start] = true;
             stack.Push(start);
             while (stack.Count > 0)
             {
+                // One hole can be most of the sheet, so its filling can be cancelled too.
+                token.ThrowIfCancellationRequested();
                 int at = stack.Pop(), x = at % width, y = at / width;
                 x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
                 foreach (var (nx, ny) in new[] { (x - 1, y), (x + 1, y), (x, y - 1), (x, y + 1) })
